In the reserve account dialog, an entry that the user has just moved between the two panes looks exactly like one that was there when the dialog opened. After a few moves the user cannot tell what is about to change, and checking before confirming means remembering every step. Show entries that are no longer in the pane they were first listed in with a distinct text colour that follows the system colour scheme. An entry moved back to its first pane should look normal again. Codes, names, captions, initial order and which entries land in which pane must not change.

The dialog is a two-pane picker. InitializeListViewItem fills both panes from KmkList, and the header comment gives the rule: an entity goes to the reserve view if its Id is in SelectedReserveKmkHojo.ReserveIdList, and to the base view otherwise. From then on the user moves entries back and forth, and each moved entry is rebuilt by CreateMoveListViewItem from the BEKmk in its Tag.

The need comes from how that rebuild ends. CreateMoveListViewItem takes a destinationView parameter, but its result is simply CreateKmkListItem(kmk), which builds a row from kmk.Code and kmk.Name and sets the Tag. The destination has no influence on the row, so a row that has just arrived is identical to one that was listed there from the start. With a long account list, the user has no visual help in reviewing pending moves.

CreateMoveListViewItem is the right place for the marker. It receives both facts that matter, the entity and the pane it is going to, and it returns a fresh ListViewItem that can be styled freely. Styling inside CreateKmkListItem would be worse, because initialization uses that method too and has no destination to pass. It keeps its present job, and the move path adds the colour afterwards.

What is still missing is the pane where each entity started. I could look the Id up in ReserveIdList again on every move, but that ties the marker to a list that other code may update while the dialog is open. It would also mean a second copy of the placement rule that has to agree with the first. Instead, I record the Id in a HashSet<int>, initialReserveKmkIds, at the same point where the row is added to reserveItems. The set then matches the initial reserve pane by construction, whatever the rule decides for an unusual Id.

The set has to be emptied whenever the panes are refilled. InitializeListViewItem already starts with ClearListViewItem, so clearing the set right after that call keeps the two in step. If the method runs a second time, the new contents become the baseline and no Id from the earlier fill survives. The set is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class happens to fill the views during construction.

I also need to know which pane destinationView is. The class already uses ListViewReserveItemCollection to fill the reserve pane, and a ListView returns the same Items object each time, so comparing destinationView.Items with that property by reference identifies the pane. This assumes that the property hands out the reserve view's own Items collection, which is very probably so given how AddRange is called on it, but it should be confirmed in the base class. Comparing column captions would not work, because SetControlText gives both panes the same code and name captions.

The decision is then one inequality: the entry has moved if "the destination is the reserve view" differs from "the entity started in the reserve view". That covers both directions with no separate branches. It also handles the way back, because the row is built anew on each move and only receives a colour when the two values differ. There is no old colour to reset.

Take a KmkList holding Ids 10 and 20, with only 20 in ReserveIdList. Initialization puts 10 in the base pane and 20 in the reserve pane, and the set holds just 20. Moving 10 to the reserve pane today gives a plain row with its code and name. With the new code the destination test is true and Contains(10) is false, so the row gets the marker colour. Moving 10 back makes both values false, and the row is plain again.

The other direction works the same way. Moving 20 to the base pane gives false for the destination and true for Contains(20), so that row is coloured, whereas today it is plain. Returning it to the reserve pane makes both values true and leaves the row uncoloured. The number of moves does not matter, only whether the entry ends up away from where it started, and that is the question the user has before confirming.

For the colour I use SystemColors.HotTrack rather than a fixed blue. It is a system colour, so it follows the active colour scheme, including high-contrast ones, and it remains a text colour meant for window backgrounds. A new ListViewItem applies its style to its subitems by default, so setting ForeColor once colours both the code and the name. While a row is selected, the normal selection colours may hide the marker until the selection moves elsewhere, which I accept. Color and SystemColors need a using for System.Drawing, which a Windows Forms project already depends on.

I considered a bold font and a tooltip as well. A bold font means creating a Font and owning its disposal. Tooltips depend on ShowItemToolTips, and changing that property on a live ListView can recreate its window handle, possibly while the base class is walking the selection. Adding a mark to the name column would alter text that should remain the plain account name. A text colour has none of these side effects.

The data side stays as it is. The returned item still carries the same two columns and the same BEKmk in its Tag, so whatever collects the result from the reserve pane reads what it reads today. The InvalidCastException for a bad Tag is still thrown before any of the new code runs. One new demand is that destinationView must be a real ListView, because its Items property is now read. The parameter is documented as the destination view, so that should already hold, but it is worth checking along with the base class property.

A test should open the dialog with one reserved and one unreserved account and check that neither row has the marker colour. It should then move each to the other pane and expect HotTrack, and move each back and expect the default colour. It is also worth running InitializeListViewItem again after changing the reserved Ids, to confirm that the baseline is replaced and not extended. Finally, Tag, code and name should be compared before and after a move, so that the marker stays purely visual.

@@ -2,10 +2,14 @@
  * Fills the same two-pane reserve dialog with BEKmk entries directly, with no grouping or sorting.
  * InitializeListViewItem walks KmkList in its existing order. Each entity goes to the reserve view
  * if its Id is in SelectedReserveKmkHojo.ReserveIdList, and to the base view otherwise.
- * CreateMoveListViewItem rebuilds a moved item from the BEKmk stored in its Tag.
+ * CreateMoveListViewItem rebuilds a moved item from the BEKmk stored in its Tag, and colours its
+ * text when the destination is not the view the entity was first listed in. Moving the entity
+ * back rebuilds it in the normal colour. The Ids first listed in the reserve view are recorded by
+ * InitializeListViewItem in initialReserveKmkIds.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 using System.Windows.Forms;
@@ -17,6 +21,22 @@
     public class AccReserveKmkSettingDialog : AccReserveSettingDialogBase
     {
 
+        #region フィールド
+
+        /// <summary>
+        /// Text colour of an item that is not in the view it was first listed in. A system colour
+        /// is used so that the marker follows the active colour scheme.
+        /// </summary>
+        private static readonly Color MovedItemForeColor = SystemColors.HotTrack;
+
+        /// <summary>
+        /// Ids of the entities that InitializeListViewItem placed in the reserve view. Every other
+        /// listed entity started in the base view.
+        /// </summary>
+        private readonly HashSet<int> initialReserveKmkIds = new HashSet<int>();
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -52,6 +72,10 @@
         {
             // リストビューのアイテムのクリア
             ClearListViewItem();
+
+            // 初期表示時の予約科目IDのクリア
+            // The views are refilled below, so the new contents become the baseline for moves.
+            this.initialReserveKmkIds.Clear();
 
             // Items are collected per view and added with one AddRange each after the loop, so
             // both views keep KmkList order.
@@ -73,6 +97,9 @@
 
                 // リストビューのアイテムに追加
                 reserveItems.Add(CreateKmkListItem(kmk));
+                // Recorded together with the add, so the set always matches the initial contents
+                // of the reserve view.
+                this.initialReserveKmkIds.Add(kmk.Id);
             });
 
             this.ListViewBaseItemsItemCollection.AddRange(baseItems.ToArray());
@@ -104,7 +131,9 @@
         /// 受け渡されたリストビューのアイテムから移動用リストビューのアイテムを生成します。
         /// </summary>
         /// <param name="item">リストビューアイテム</param>
-        /// <param name="destinationView">移動先のリストビュー</param>
+        /// <param name="destinationView">
+        /// 移動先のリストビュー（初期表示時と異なるリストビューへの移動かどうかの判定に使用）
+        /// </param>
         /// <returns>生成したリストビューのアイテム</returns>
         protected override ListViewItem CreateMoveListViewItem(ListViewItem item, ListView destinationView)
         {
@@ -117,8 +146,17 @@
                 throw new InvalidCastException("リストビューのアイテムの内容が不正です。");
             }
 
-            // 科目リストビューのアイテムを生成し返す
-            return CreateKmkListItem(kmk);
+            // 科目リストビューのアイテムを生成
+            ListViewItem movedItem = CreateKmkListItem(kmk);
+
+            // 移動先が初期表示時のリストビューと異なるとき
+            if (IsMovedFromInitialView(kmk, destinationView))
+            {
+                // 未確定の移動であることを文字色で示す
+                movedItem.ForeColor = MovedItemForeColor;
+            }
+
+            return movedItem;
         }
 
         #endregion
@@ -139,5 +177,35 @@
 
         #endregion
 
+        #region 初期表示時からの移動を判定する処理
+
+        /// <summary>
+        /// 科目の移動先が初期表示時のリストビューと異なるかどうかを判定します。
+        /// </summary>
+        /// <param name="kmk">科目情報</param>
+        /// <param name="destinationView">移動先のリストビュー</param>
+        /// <returns>初期表示時と異なるリストビューへの移動のときtrue</returns>
+        private bool IsMovedFromInitialView(BEKmk kmk, ListView destinationView)
+        {
+            // The two values differ for a move away from the first view in either direction, and
+            // agree again once the entity is moved back.
+            bool startedInReserve = this.initialReserveKmkIds.Contains(kmk.Id);
+            return IsReserveListView(destinationView) != startedInReserve;
+        }
+
+        /// <summary>
+        /// 受け渡されたリストビューが予約側のリストビューかどうかを判定します。
+        /// </summary>
+        /// <param name="view">リストビュー</param>
+        /// <returns>予約側のリストビューのときtrue</returns>
+        private bool IsReserveListView(ListView view)
+        {
+            // A ListView returns the same Items object every time, so the reference identifies
+            // the view.
+            return object.ReferenceEquals(view.Items, this.ListViewReserveItemCollection);
+        }
+
+        #endregion
+
     }
 }
